Players have no way to start the level campaign over. Once a level is cleared its successor stays unlocked for good, and the only way back to a fresh level screen is to wipe the app's data, which also loses the sound, music and control choices. The settings panel needs a "reset progress" option that asks for confirmation first. Confirming should lock levels 2 to 9 again straight away, and cancelling should change nothing. The Back key should dismiss the confirmation rather than open the quit dialog. Closing the settings panel should also close the confirmation.

Level progress lives entirely in PlayerPrefs. Start reads the eight clear keys, from "LevelaClear" to "LevelHClear", and for each one shows either the playable button or its lock. Each of level_2 to level_9 checks the same key again before it stores "EnvNumber" and loads a scene. SimpleGUI probably only ever writes these keys to "True". Nothing in the menu can set them back, so unlocking only ever moves forward.

The sound and music settings are also kept in PlayerPrefs, under "SoundOn" and "MusicOn", and the control mode is kept under "control". Clearing everything would reset those too, and Start would then treat the next launch as a first launch. So the reset has to remove only the eight clear keys. PlayerPrefs.DeleteKey suits this. After a key is deleted, GetString returns an empty string, which is not "True", so Start locks that level on the next visit and the matching level_N handler ignores taps. That is exactly the state of a first launch. No new stored value or format is needed.

Deleting the keys is not enough on its own, because Start only runs once per scene load and the level buttons are already active. The confirm handler must also set the same objects Start sets. I will pair the keys with Level2…Level9 and level2_Lock…Level9_Lock in three local arrays and loop over them. The names of the lock fields are inconsistent (level2_Lock and level4_Lock begin with a lowercase letter), so the arrays must use them exactly as they are declared. Refactoring the eight blocks in Start into the same loop would be tidier, but it is a larger change than this feature needs, so I will leave Start alone.

The reset needs a confirmation step, because tapping it by accident would be destructive. I will add a public panel field for the confirmation and a private bool that tracks whether it is open. There will be three public button handlers: one opens the panel, one confirms, and one cancels. A small private helper clears the flag and hides the panel. Every handler except the private helper calls playSound, like the other buttons. The helper is kept separate so that the Escape path can close the panel silently, the way the existing Escape handling does. The panel is only touched after the open handler has run. A scene that does not have the button yet therefore never reaches a null panel, and Start needs no change.

Escape handling is the awkward part. At the moment, pressing Escape while isMainMenu is true flips isQuit, hides settingPanel and opens the quit panel, possibly requesting ads as well. With the confirmation open, that would jump straight to "quit?" and leave a hidden confirmation marked as open. I will test the new flag first: if the confirmation is open, Escape only closes it, and the main-menu branch becomes an else-if. The ModeScreen and isLevelSelect blocks after it only run when isMainMenu is false. The confirmation sits in the settings panel on the main menu, so in practice those blocks are not reached in that state. I will update the comment above the block to describe the new first case.

settingFunc plays "popDown" when the panel is closed, but it leaves the panel active. If the confirmation were still open at that moment, it would stay up on top of the menu. The close branch will therefore also close the confirmation. That path plays its own click already, so it uses the silent helper to avoid a double click sound.

Here is an example. Suppose "LevelaClear" and "LevelbClear" are "True". Today the level screen shows Level2 and Level3 as playable, and it keeps doing so forever. After the player confirms a reset, both keys are deleted, Level2 and Level3 are deactivated, and their locks are shown. Tapping level_2 then does nothing, because GetString("LevelaClear") returns "" rather than "True". Suppose instead the player opens the confirmation and presses Escape. Today that would open the quit panel. With the new first case, it just closes the confirmation and isQuit stays false.

A test should set some clear keys, call the confirm handler, and then assert two things. First, all eight keys are gone while "SoundOn", "MusicOn" and "control" are left untouched. Second, every level button is inactive and every lock is active. A second test should open the confirmation, simulate Escape, and check that isQuit is still false.

@@ -142,6 +142,13 @@
 	/// </summary>
 	bool quitAD;
 
+	/// <summary>
+	/// Confirmation shown before level progress is wiped. It is only touched after ResetProgressBtn
+	/// has opened it, and isResetConfirm records whether it is open.
+	/// </summary>
+	public GameObject resetConfirmPanel;
+	bool isResetConfirm;
+
 	void Awake()
 	{
 		audio = GetComponent<AudioSource>();
@@ -334,12 +341,17 @@
 			Bgaudio.Stop();
 		}
 		
-		// On the main menu, Escape toggles the quit panel. Elsewhere it steps back one screen. The
-		// level-select block runs after the mode-screen block and sets ModeScreen true, so one
-		// press moves back only one step.
+		// While the reset confirmation is open, Escape only closes it. Otherwise, on the main menu,
+		// Escape toggles the quit panel. Elsewhere it steps back one screen. The level-select block
+		// runs after the mode-screen block and sets ModeScreen true, so one press moves back only
+		// one step.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(isMainMenu)
+			if(isResetConfirm)
+			{
+				CloseResetConfirm();
+			}
+			else if(isMainMenu)
 			{
 				isQuit=!isQuit;								
 				if(isQuit == true)
@@ -459,6 +471,10 @@
 		}
 		else
 		{
+			if(isResetConfirm)
+			{
+				CloseResetConfirm();
+			}
 			settingPanel.GetComponent<Animation>().Play("popDown");
 		}
 		
@@ -482,6 +498,48 @@
 		Time.timeScale = 1;
 		AdsManager.Instance.hideLargeNativeAd();
 	}
+
+	/// <summary>
+	/// Opens the confirmation for wiping level progress.
+	/// </summary>
+	public void ResetProgressBtn()
+	{
+		playSound();
+		isResetConfirm = true;
+		resetConfirmPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Deletes every level clear key and locks levels 2 to 9 again. Sound, music and control
+	/// settings are kept.
+	/// </summary>
+	public void ResetProgressYes()
+	{
+		playSound();
+		string[] clearKeys = {"LevelaClear", "LevelbClear", "LevelcClear", "LeveldClear", "LeveleClear", "LevelFClear", "LevelGClear", "LevelHClear"};
+		GameObject[] levels = {Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9};
+		GameObject[] locks = {level2_Lock, Level3_Lock, level4_Lock, Level5_Lock, Level6_Lock, Level7_Lock, Level8_Lock, Level9_Lock};
+		for(int i = 0; i < clearKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(clearKeys[i]);
+			levels[i].SetActive(false);
+			locks[i].SetActive(true);
+		}
+		PlayerPrefs.Save();
+		CloseResetConfirm();
+	}
+
+	public void ResetProgressNo()
+	{
+		playSound();
+		CloseResetConfirm();
+	}
+
+	void CloseResetConfirm()
+	{
+		isResetConfirm = false;
+		resetConfirmPanel.SetActive(false);
+	}
 
 
 
